The one-line summary of an analysis result hides most of what went wrong. A failed run shows only the key of its last processing error, never the value, and a run that ended any other way mentions no errors at all. Callers should be able to ask for a summary that also gives the number of processing errors and lists up to a chosen number of them, latest first, with key and value. It must stay on one line, say how many errors were left out, and not name the last error twice. The plain summary must read exactly as today.

The result carries processing errors as a list of key and value pairs, but the summary barely uses them. The only place that reads the list for text is the branch guarded by `FinishStatus == LogsAnalysisFinishStatus.Failed`, and it takes `ProcessingErrors?.LastOrDefault().Key`. The value of that pair is dropped, the number of errors is not given, and any other finish status skips the branch altogether. So a run that completes while some files could not be processed looks spotless in the text.

Two inputs show it, both with zero counts and no duration so that only the state part is written. A `Failed` result with the errors `a.log` / `Access denied` and `b.log` / `Unexpected end`, a line break, then `  at block 7`, gives `LogsAnalysisResult. State: Failed: b.log`. A `Finished` result with the single error `c.log` / `File is locked` gives `LogsAnalysisResult. State: Finished`. The first hides the cause and the other failing file, and the second hides the error completely.

The default text should not change. A string conversion gets picked up implicitly by interpolation and log calls, and some of those places probably expect the short form. I therefore make the detail something a caller asks for: an overload of `ToString` taking the maximum number of errors, with the parameterless one delegating to it with 0. At 0 the list is never written and the failed branch behaves as it does now, including the blank after the colon when there are no errors.

I prefer a number to a plain yes or no switch. The size of the list is bounded by nothing in this class, and a run over many unreadable files could turn one log line into pages. With a limit the caller decides how much text is acceptable, and `int.MaxValue` still means everything. Zero or a negative number simply lists nothing; throwing from a method that only describes an object would be a poor trade, so I state that rule in the comment on the overload instead.

The order matters because of the limit. The existing failed branch already treats the last entry as the one worth showing, so the listing starts from the end and walks backwards. Listing from the front would, with a limit of 1, show `a.log` for the failed example and drop the very error that the short summary names. The total is always written first, and when entries are left out the list closes with how many, so a truncated list cannot be mistaken for a complete one.

Once the list starts with the last error, repeating its key right after the state is noise. The failed branch is therefore skipped when the list is going to be written, and only then. That decision needs both a positive limit and a non-empty list, which is why I compute it once and use it in both places. A failed result with a null or empty error list, asked for details, still falls into the old branch and reads as the plain summary does. `ProcessingErrors?.Count > 0` is false for null, so no separate check is needed there.

The summary is meant to be a single line, and that holds less easily once values are included. The values are free strings and probably hold exception messages at times, which can span several lines. I split each text on carriage returns and line feeds, trim the pieces, drop the empty ones and join them with a space. Collapsing all whitespace would be shorter, but it would also alter double spaces inside a file name. Null keys or values become empty text, and an empty half is left out together with its colon.

With that in place, the failed example with a limit of 1 gives `LogsAnalysisResult. State: Failed; Errors: 2 (b.log: Unexpected end at block 7; 1 more)`. The finished example with a limit of 5 gives `LogsAnalysisResult. State: Finished; Errors: 1 (c.log: File is locked)`. Without a limit both read exactly as before.

I put the list ahead of the timing part. The speed text brings no leading separator of its own, so appending after it would mean working out which separator the timing part has left behind in each case. Written earlier, the list only has to bring its own leading semicolon, and the timing part follows it unchanged. Results are also stored per agent and job, so I add methods only and no serialized member; the stored form stays as it is.

Tests should pin the plain summary for failed results with a null, an empty and a filled list, and check that a limit of 0 or below matches it. For the listing they should cover a limit below, equal to and above the number of errors, the latest-first order, the count of omitted entries, a value with line breaks, a null value, and a finished run with errors. One case with a duration and a speed is worth having too, to fix the position of the list before the timing.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of one analysis job over protobuf: which agent and job, counts and byte
  * sizes of analyzed versus total log files, matches, errors and timing. ToString builds a one-line
- * summary whose parts appear only when they carry data.
+ * summary whose parts appear only when they carry data; on request it also lists the latest
+ * processing errors.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
         public override string ToString()
         {
+            return ToString(0);
+        }
+
+        // Builds the same summary and lists up to maxErrors processing errors in it, the latest
+        // first. Zero or a negative number lists none.
+        public string ToString(int maxErrors)
+        {
             // Bytes per megabyte (1024 x 1024), so 3145728 bytes prints as 3 Mb.
             const double oneMegabyte = 1048576;
             var logAnalyzedSizeMb = LogFilesAnalyzedSize / oneMegabyte;
@@ -65,9 +73,12 @@
 
             sb.Append($"{ nameof (LogsAnalysisResult) }. State: { FinishStatus }");
 
+            var listErrors = maxErrors > 0 && ProcessingErrors?.Count > 0;
+
             // Shows the key of the last processing error; a null or empty error list leaves the
-            // text after the colon blank.
-            if (FinishStatus == LogsAnalysisFinishStatus.Failed)
+            // text after the colon blank. Left out when the errors are listed below, because that
+            // list starts with the same error.
+            if (FinishStatus == LogsAnalysisFinishStatus.Failed && !listErrors)
                 sb.Append($": {ProcessingErrors?.LastOrDefault().Key}");
 
             // The match and file summary is left out only when both counts are zero.
@@ -88,6 +99,9 @@
                 }
             }             
 
+            if (listErrors)
+                AppendErrors(sb, ProcessingErrors, maxErrors);
+
             if (AnalysisDuration.Ticks > 0)
             {
                 // Prints e.g. 1:02:03.456 for 1 h 2 min 3.456 s; h is the hours component, so
@@ -101,5 +115,43 @@
             return sb.ToString();
         }
 
+        // Appends e.g. "; Errors: 3 (key3: value3; key2: value2; 1 more)", the latest error first.
+        private static void AppendErrors(StringBuilder sb, List<KeyValuePair<string,string>> errors, int maxErrors)
+        {
+            var listedCount = Math.Min(maxErrors, errors.Count);
+
+            sb.Append($"; Errors: { errors.Count } (");
+
+            for (var i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                    sb.Append("; ");
+
+                sb.Append(FormatError(errors[errors.Count - 1 - i]));
+            }
+
+            if (errors.Count > listedCount)
+                sb.Append($"; { errors.Count - listedCount } more");
+
+            sb.Append(")");
+        }
+
+        // An empty key or value is left out together with the colon.
+        private static string FormatError(KeyValuePair<string,string> error)
+        {
+            var parts = new[] { ToSingleLine(error.Key), ToSingleLine(error.Value) };
+            return string.Join(": ", parts.Where(part => part.Length > 0));
+        }
+
+        // Joins the lines of a text with spaces, so that the summary stays on one line.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var lines = text.Split('\r', '\n').Select(line => line.Trim());
+            return string.Join(" ", lines.Where(line => line.Length > 0));
+        }
+
     }
 }
